The product page is a dead end. If the item does not suit the customer, staff have to go back to the catalog and search again for something comparable. At the bottom of the page, show up to six other products from the same category that can still be ordered, closest in price first, each with its name, its price and its cover if it has one. Clicking one opens it on the same page. A note typed for the previous product must not carry over, and nothing from that product may remain if the chosen one no longer exists. Back and add-to-cart keep working.

The page already holds what this feature needs. ReloadAsync receives a snapshot whose Products collection it searches with FirstOrDefault for one id, and the other products in that collection go unused. The gap is therefore one of presentation: Render ends with the cost section and offers no way on to a comparable item.

Render finishes with an early return when the role lacks EditCatalog. Anything placed after the cost section would never reach those roles, and they probably include the people who sell most. Placing the list above the return would work, but for editors it would push cost and margin below a set of links to other goods. I prefer to turn the condition round, so that the cost section becomes a block of its own and the list follows it for every role. Cost and margin stay behind the same permission.

For the selection I use the category local in Render, which can be null. Comparing the CategoryId of two products directly would be shorter, but products whose category cannot be resolved could then be grouped together, which means nothing to a customer. With no category there is simply no list.

Within the category I drop the current product and everything with RestockBlocked set, since suggesting something that cannot be supplied defeats the purpose. The rest is ordered by absolute distance in UnitPrice and cut to six. OrderBy is stable, so equally distant products keep their snapshot order and the list does not shuffle between two renders of the same snapshot.

Take a product priced at 5000 whose category also holds items at 3200, 4800 and 5500, plus one at 5100 with RestockBlocked set. Today a role without EditCatalog gets nothing after the return, and an editor gets only the cost section. With the new lines both roles see 4800, then 5500, then 3200, because the distances are 200, 500 and 1800. The item at 5100 is nearest but stays out. If the category holds nothing else that qualifies, the section is omitted rather than shown empty.

Opening a suggestion could be a new event for the host, in the manner of Back and add-to-cart. That would need a matching subscription in the host, and until one existed the buttons would do nothing. ReloadAsync already works from _productId and already cancels whatever load came before, so setting the id and calling it again is enough. The host's subscriptions stay valid: its add-to-cart handler takes the id it is handed, and its Back handler goes to the catalog root whichever product is open.

Reusing one page for several products does raise questions that a single load per visit hardly touches. The first is the note. Text typed in NoteBox for one product would otherwise be sent along with the next one, and a wrong instruction attached to a funeral item is a costly mistake. I clear it when the loaded product differs from the one shown before.

The moment of clearing matters. Doing it on the click would lose the text even when the load fails and the old product stays in place. Doing it after ReloadAsync completes would be too late, because that method also waits for photos and the user may already be typing a note for the new product. So I remember the previous id just before _product is replaced and compare once the new one is found. On a first load the previous id is null and the box is left alone.

The second question is the not-found branch. Today it sets the state text and hides the cart controls, but leaves the title and the content panel as they are. If product 12 is on screen and the chosen product 15 has since been deleted, the page would say "Товар не найден." above the name and price of 12. I empty the title and the panel in that case, but only when a product was shown before, so a first visit with a bad id looks as it does now.

The third is a superseded load that fails late. The general catch writes "Не удалось открыть товар." without looking at the token. If someone clicks one suggestion and then another, an error from the abandoned first request could land over the second product's state. I keep the diagnostic line in every case and write the message only when the token is still live. I do not use an exception filter, because a filtered exception would escape into an async void click handler.

When the current load itself fails, the previous product remains in _product together with its title, its sections and its suggestions. The user reads the error and can click again. The cart handler probably takes its id from _product, so it would still act on the item whose name is on screen.

The list sits at the bottom, so after a click the user would be looking at the lower end of a rebuilt page. I ask ContentPanel to bring itself into view aligned to the top, without animation, right after the first render of a different product. The panel probably lives inside a scroll viewer. If it does not, the request has no effect. I skip it for a first load, and also for the later render that adds photos, because by then the user may have scrolled on purpose.

For covers I pass each product's CoverUrl through ProductImageRules.ForCard with an empty image list and take the first result. That keeps whatever rule the call applies to cover addresses in one place, and no photo request is made per suggestion. When no absolute address comes out, the row shows only the name and price. A long name is trimmed, since a horizontal StackPanel gives text no width limit, while the automation name carries it in full.

A test of the selection should pin the order from the example, the exclusion of the current and blocked products, the cap at six and the missing section when category is null. A page-level check should switch products with a note typed and expect an empty box, then switch to an id absent from the next snapshot and expect an empty title and panel. It is also worth checking that a role without EditCatalog sees the suggestions and still sees no cost. One thing still has to be confirmed: whether the snapshot can contain archived products, as they would qualify for the list too.

@@ -4,7 +4,8 @@
  * and builds the content in code. Photos load in a second request after a first render, and the
  * page is rebuilt only if any photos arrive. A cancellation source shared by ReloadAsync and
  * OnNavigatedFrom drops the results of loads that were superseded or left behind. The Back and
- * add-to-cart actions are raised as events for the host page to handle.
+ * add-to-cart actions are raised as events for the host page to handle. Choosing a related product
+ * raises no event: the page loads that product in place of the current one.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Catalog;
@@ -26,6 +27,11 @@
 
 public sealed partial class ProductDetailsPage : Page
 {
+    /// <summary>
+    /// The most products the related section lists.
+    /// </summary>
+    private const int RelatedLimit = 6;
+
     private AuthSession? _session;
     private long _productId;
     private CatalogProduct? _product;
@@ -110,10 +116,18 @@
                 return;
             }
 
+            // Null on a first load; otherwise the product that is still on screen.
+            long? previousId = _product?.Id;
             _product = result.Snapshot.Products.FirstOrDefault(product => product.Id == _productId);
             if (_product == null)
             {
                 StateText.Text = "Товар не найден.";
+                // The product shown before must not stay on screen under this message.
+                if (previousId != null)
+                {
+                    TitleText.Text = string.Empty;
+                    ContentPanel.Children.Clear();
+                }
                 // With no product there is nothing to add, so the cart controls are hidden.
                 CartButton.Visibility = Visibility.Collapsed;
                 NotePanel.Visibility = Visibility.Collapsed;
@@ -123,6 +137,17 @@
             // Reset so that a previous product's photos never appear in the first render.
             _images = Array.Empty<ProductImage>();
             Render(result.Snapshot);
+            if (previousId != null && previousId != _product.Id)
+            {
+                // The note was typed for the previous product, and the click that led here came
+                // from the bottom of its page.
+                NoteBox.Text = string.Empty;
+                ContentPanel.StartBringIntoView(new BringIntoViewOptions
+                {
+                    AnimationDesired = false,
+                    VerticalAlignmentRatio = 0,
+                });
+            }
             // A second request; the first render has already shown the cover while this one runs.
             _images = await app.CreateProductImagesCoordinator().LoadAsync(_session, _productId, token);
             if (token.IsCancellationRequested)
@@ -141,7 +166,11 @@
         }
         catch (Exception exception)
         {
-            StateText.Text = "Не удалось открыть товар.";
+            // A superseded load must not write its error over the product that replaced it.
+            if (!token.IsCancellationRequested)
+            {
+                StateText.Text = "Не удалось открыть товар.";
+            }
             UiDiagnostics.Write("ProductDetailsPage: " + exception.Message);
         }
     }
@@ -271,15 +300,78 @@
 
         // The session is non-null here because only ReloadAsync calls Render, and it does so after
         // its null check. The cost section is shown only to roles allowed EditCatalog.
-        if (!AccessPolicy.Allows(_session!.Role, Permission.EditCatalog))
-        {
-            return;
-        }
-        var commercialPanel = new StackPanel { Spacing = 6 };
-        commercialPanel.Children.Add(Field("Себестоимость", CartFormat.Money(_product.CostPrice)));
-        // The margin is price minus cost; for example 5000 − 3200 gives 1800.
-        commercialPanel.Children.Add(Field("Маржа", CartFormat.Money(_product.UnitPrice - _product.CostPrice)));
-        ContentPanel.Children.Add(Section("Для своих", commercialPanel));
+        if (AccessPolicy.Allows(_session!.Role, Permission.EditCatalog))
+        {
+            var commercialPanel = new StackPanel { Spacing = 6 };
+            commercialPanel.Children.Add(Field("Себестоимость", CartFormat.Money(_product.CostPrice)));
+            // The margin is price minus cost; for example 5000 − 3200 gives 1800.
+            commercialPanel.Children.Add(Field("Маржа", CartFormat.Money(_product.UnitPrice - _product.CostPrice)));
+            ContentPanel.Children.Add(Section("Для своих", commercialPanel));
+        }
+
+        // Without a known category there is nothing to relate the product to.
+        if (category != null)
+        {
+            // Closest price first; equal distances keep the snapshot order.
+            var related = snapshot.Products
+                .Where(item => item.CategoryId == category.Id && item.Id != _product.Id && !item.RestockBlocked)
+                .OrderBy(item => Math.Abs(item.UnitPrice - _product.UnitPrice))
+                .Take(RelatedLimit)
+                .ToArray();
+            if (related.Length > 0)
+            {
+                ContentPanel.Children.Add(Section("Похожие товары", RelatedList(related)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One button per product, with the cover when its URL is absolute, the name and the price.
+    /// </summary>
+    private StackPanel RelatedList(IReadOnlyList<CatalogProduct> products)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+        foreach (var product in products)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+            // Only the cover is used here, so no photo request is made for these products.
+            var coverUrl = ProductImageRules.ForCard(product.CoverUrl, Array.Empty<ProductImage>()).FirstOrDefault();
+            if (Uri.TryCreate(coverUrl, UriKind.Absolute, out var coverUri))
+            {
+                row.Children.Add(new Image
+                {
+                    Source = new BitmapImage(coverUri),
+                    Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
+                    Width = 48,
+                    Height = 48,
+                });
+            }
+
+            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(new TextBlock
+            {
+                Text = product.Name,
+                MaxWidth = 360,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            });
+            text.Children.Add(new TextBlock { Text = CartFormat.Money(product.UnitPrice) });
+            row.Children.Add(text);
+
+            var open = new Button { Content = row };
+            AutomationProperties.SetName(open, $"Открыть товар {product.Name}");
+            open.Click += async (_, _) => await OpenRelatedAsync(product.Id);
+            panel.Children.Add(open);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Switches the page to another product; ReloadAsync cancels the load still in progress.
+    /// </summary>
+    private Task OpenRelatedAsync(long productId)
+    {
+        _productId = productId;
+        return ReloadAsync();
     }
 
     private static TextBlock Field(string label, string value) =>
